Chained camera transitions do not hand over cleanly. A completion callback that starts the next transition has that transition's own callback wiped as soon as it returns. An immediate transition started from inside a callback never reports completion. An immediate or interpolated transition started while a clip is still playing gets overwritten by that clip. The interpolated move can stop just short of its target, and a clip with no length makes it divide by zero. Every transition should end exactly on its target pose and report completion once, including when transitions are started back to back.

The handler has two ways to move the camera, and both report completion through one stored callback. In Automatic mode, Update watches for the edge where the Animation goes from playing to stopped. In Manual mode, it advances `_time` and lerps between two recorded poses until `_time` reaches 1, then invokes the callback on later frames. The call sites chain these steps, home to overview to game to end, so the callbacks very likely start the next step. Several weaknesses sit exactly on that hand-over.

The first is in InvokeOnAnimationComplete. It calls `_onAnimationComplete()` and only then sets the field to null, and the comment there admits it. If the callback calls Play or AnimateToClipEnd, the new callback is stored during the call and erased right after it. The second transition runs, but nobody hears that it finished. The fix is to copy the field into a local, clear the field, and then invoke the local. Anything the callback stores survives, and the old callback still cannot run twice.

The second problem is in the Automatic branch of Update. After invoking, it assigns `_prevAnimationPlay = _animation.isPlaying`. ImmidiateTransition works by setting `_prevAnimationPlay = true` while the animation is stopped, so the next update sees a falling edge. If a completion callback calls ImmidiateTransition, that true is overwritten with false on the same line, and the new callback never fires.

I considered special-casing this in ImmidiateTransition. It is cleaner for Update to read `isPlaying` once, compute whether the edge happened, store the new `_prevAnimationPlay`, and only then invoke. The callback then always has the last word on the state. A Play started inside the callback still works, because the next update sees `isPlaying` true and records it.

The third problem is in ImmidiateTransition. It samples the target clip at its end and calls `_animation.Rewind()`. If another clip is still playing, for example when a caller skips ahead during CamToHome, that clip keeps playing. Rewind sends it back to its start, so on the next frame the Animation component drives the camera along the old clip and the sampled pose is lost. ImmidiateTransition also never sets `_activeAnimationType`. If a manual move is in progress, Update stays in the Manual branch. It keeps lerping toward the old target and only fires the new callback when that lerp ends.

So ImmidiateTransition should call `_animation.Stop()` before it touches the target state. Order matters here. Stop also rewinds, so it has to come before `normalizedTime = 1f` is set, not after. Stop leaves the transform where it is, which is fine because the sample overwrites it. At the end the method should set the mode back to Automatic. `_prevAnimationPlay = true` combined with a stopped animation then reliably produces the completion on the next update.

AnimateToClipEnd has the same exposure. If a clip is still playing when it starts, that clip goes on writing the camera transform every frame while Update writes the lerped pose. The result depends on update order and is at best a jitter between two motions. The mode switch to Manual also stops anyone watching the playing clip's edge. Stopping the animation first, before `_fromPosition` and `_fromRotation` are recorded, fixes this. It freezes the camera wherever the clip had taken it, so the manual move starts from the visible pose.

I will also set `_prevAnimationPlay = false` there. A later switch back to Automatic should then not see a stale true from the stopped clip and fire a completion for a transition nobody started. Play already sets the mode and starts a clip, so the next update records `isPlaying` as true. Play does not need to change.

The Manual branch itself has two numeric issues. `_time += Time.deltaTime / _duration` can overshoot 1 on the last step, and the curve is then evaluated past its end. Mathfx.Hermite is probably the usual smoothstep, start-to-end lerp by `t*t*(3-2t)`. Take a 0.5 second clip, `_time` at 0.95 and a 0.075 second frame. The step makes `_time` 1.1, and the curve gives 1.21 × 0.8 = 0.968. Vector3.Lerp and Quaternion.Lerp clamp their factor but take 0.968 as given, so the camera stops about three percent short of the target. The next frame takes the else branch and never corrects it. That is the pose the next chained transition records as its starting point.

With the fix, the same frame clamps `_time` to exactly 1. Because `_time` has reached 1, it writes `_toPosition` and `_toRotation` directly rather than trusting the curve's value at 1, and the camera lands on the target. Frames before the end still use the Hermite-smoothed lerp, with the curve value computed once per frame instead of twice.

The other numeric case is a clip whose `clipState.length` is 0. Today that divides by zero, and `_time` becomes positive infinity. The curve at infinity is probably negative infinity, which the lerps clamp to 0, so the camera snaps back to the from-pose and stays there while the callback fires. Under the new lines, a non-positive `_duration` sets `_time` to 1 at once. That frame writes the target pose, and the next frame fires the callback, the same one-frame delay as any other manual move.

I thought about firing the Manual completion in the same frame that `_time` reaches 1 instead of the following one. That would change timing the callers may already rely on, and it is not part of the bug. The else branch keeps firing on the frame after the end, and the callback still runs only once because it is cleared when invoked. Its comment currently says it is cleared after the first call, so it needs rewording to match. The same goes for the comment in InvokeOnAnimationComplete and the explanatory comments at the top of ImmidiateTransition and AnimateToClipEnd.

Reset keeps its current behaviour. It already stops a playing clip, zeroes progress and the callback, and returns to Automatic. None of the new code relies on anything else from it.

A test should pin down these things:
- A Play whose callback calls another Play gets the second callback invoked when the second clip stops.
- A callback that calls ImmidiateTransition has its new callback fired on the following update.
- ImmidiateTransition issued while a clip plays leaves the camera at the target clip's end pose after further updates, not back at the start of the other clip.
- ImmidiateTransition issued during a manual move stops the lerp and fires on the next update.
- A manual move with a deltaTime that overshoots ends with the camera transform exactly equal to the sampled target.
- A zero-length clip passed to AnimateToClipEnd ends on its end pose rather than the start pose.

@@ -47,26 +47,50 @@
             case AnimationType.Automatic:
             {
                 // Completion is detected on the playing-to-stopped edge. The callback therefore
-                // fires once per play, on the first update after the clip stops.
-                if(!_animation.isPlaying && _prevAnimationPlay)
+                // fires once per play, on the first update after the clip stops. The edge state is
+                // stored before the callback runs, so a transition started from inside the callback
+                // keeps the state it sets up.
+                bool isPlaying = _animation.isPlaying;
+                bool hasStopped = !isPlaying && _prevAnimationPlay;
+                _prevAnimationPlay = isPlaying;
+                if(hasStopped)
                 {
                     InvokeOnAnimationComplete();
                 }
-                _prevAnimationPlay = _animation.isPlaying;
                 break;
             }
             case AnimationType.Manual:
             {
                 if(_time < 1)
                 {
-                    _time += Time.deltaTime / _duration;
-                    _camera.transform.position = Vector3.Lerp(_fromPosition, _toPosition, Mathfx.Hermite(0, 1, _time));
-                    _camera.transform.rotation = Quaternion.Lerp(_fromRotation, _toRotation, Mathfx.Hermite(0, 1, _time));
+                    // Progress is clamped to 1 so the last step lands exactly on the target pose
+                    // instead of evaluating the curve past its end. A clip without length snaps
+                    // straight to the target.
+                    if(_duration > 0)
+                    {
+                        _time = Mathf.Clamp01(_time + Time.deltaTime / _duration);
+                    }
+                    else
+                    {
+                        _time = 1;
+                    }
+
+                    if(_time >= 1)
+                    {
+                        _camera.transform.position = _toPosition;
+                        _camera.transform.rotation = _toRotation;
+                    }
+                    else
+                    {
+                        float t = Mathfx.Hermite(0, 1, _time);
+                        _camera.transform.position = Vector3.Lerp(_fromPosition, _toPosition, t);
+                        _camera.transform.rotation = Quaternion.Lerp(_fromRotation, _toRotation, t);
+                    }
                 }
                 else
                 {
-                    // Reached every frame after the end. The callback is cleared after its first
-                    // call, so it runs only once.
+                    // Reached every frame after the end. The callback is cleared when it is
+                    // called, so it runs only once.
                     InvokeOnAnimationComplete();
                 }
                 
@@ -79,12 +103,13 @@
 
     private void InvokeOnAnimationComplete()
     {
-        if(_onAnimationComplete != null)
+        // Cleared before the call, so a callback that starts the next transition keeps the
+        // callback it hands over instead of having it wiped when this one returns.
+        System.Action onComplete = _onAnimationComplete;
+        _onAnimationComplete = null;
+        if(onComplete != null)
         {
-            _onAnimationComplete();
-            // Cleared after the call. A callback that starts a new Play gets the new callback set
-            // to null here.
-            _onAnimationComplete = null;
+            onComplete();
         }
     }
 
@@ -117,9 +142,13 @@
 
     public void ImmidiateTransition(string clip, System.Action onComplete)
     {
-        // The clip must exist. It is sampled at its end to apply the final pose, then disabled and
-        // rewound so it does not keep running. Setting _prevAnimationPlay lets the next Automatic
+        // The clip must exist. Any clip still playing is stopped first, otherwise it keeps driving
+        // the camera after the rewind and overwrites the sampled pose. The clip is then sampled at
+        // its end to apply the final pose, disabled and rewound so it does not keep running.
+        // Switching to Automatic ends any manual move, and setting _prevAnimationPlay lets the next
         // update see a stopped clip and fire onComplete.
+        _animation.Stop();
+
         AnimationState clipState = _animation[clip];
 
         clipState.normalizedTime = 1f;
@@ -132,12 +161,17 @@
 
         _onAnimationComplete = onComplete;
         _prevAnimationPlay = true;
+        _activeAnimationType = AnimationType.Automatic;
     }
 
     public void AnimateToClipEnd(string clip, System.Action onComplete)
     {
-        // Records the current pose, samples the clip end to read the target pose, then restores
-        // the current pose. The move starts from where the camera was and lasts the clip's length.
+        // Stops any playing clip so it no longer drives the camera, then records the current pose,
+        // samples the clip end to read the target pose and restores the current pose. The move
+        // starts from where the camera was and lasts the clip's length.
+        _animation.Stop();
+        _prevAnimationPlay = false;
+
         _fromPosition = _camera.transform.position;
         _fromRotation = _camera.transform.rotation;
 
